In the Shrek version of Fiona's Favor, every kiss pops up in the same instant, so a scene with several of them reads as one picture appearing rather than a series of kisses. Designers need an inspector setting, `kissInterval`, in seconds, that makes the kisses arrive one after another, with a kiss sound for each one after the first. At its default of 0 the event must play exactly as it does today. The overall timeline must not get longer, and no kiss may turn up once the scene starts closing or after the kisses have been cleared.

The event is a fixed timeline. Counted from Hide, kiss sounds are queued at 2, 3 and 4 seconds, and Show is queued at 4. ShowKisses then walks the whole kisses array in one loop, activating each object and giving it a random nudge in position, rotation and scale. Nothing separates one pass of the loop from the next, so all kisses become active in the same call. The sounds suggest a rhythm that the picture does not follow.

What is missing is a gap between two kisses, and the natural place for it is the inspector, next to the array it affects. I add a public kissInterval in seconds with a default of 0. Scenes that never set it keep the loop over all kisses, in the same order and with the same random calls for each one, so the existing look is preserved. The setup code I know of assigns one clip, one inactive kiss and the final camera position and does not set the interval, so it keeps compiling and keeps its present behaviour.

To show kisses singly I need the per-kiss work separate from the loop. The body of the foreach moves into ShowKiss, which takes one GameObject and does what the loop body does now: activate, nudge, assign. The integer offsets still run from -30 to 29 and the scale offsets still lie between -0.1 and 0.1. ShowKisses then either calls it for everything at once or begins a run and leaves the rest to later frames.

For the later frames there are two candidates already in this class: more Invoke calls by method name, or Update, which is empty today. Invoke matches the rest of the timeline, but every queued call would have to be cancelled when the scene closes, and a leftover one from the first showing could mix with the second. With Update the entire run is a flag, an index and a countdown. Clearing the flag ends it, and nothing is left waiting in a queue. That is why I use Update here and leave the timeline's own Invoke calls as they are.

The countdown starts at kissInterval when a run begins, and Update takes Time.deltaTime off it. When it reaches zero or below, the next kiss is shown and the interval is added back on, instead of the countdown being reset to it. That way the few milliseconds by which a frame overshoots do not pile up over a long row of kisses. At most one kiss appears per frame, so a very small interval or a slow frame yields a quick succession and never an index past the end of the array.

Sound needs a little care. The call to KissSFX queued at 4 seconds coincides with Show, so the first kiss already has its sound. If the run played one for it as well, two clips would overlap at that moment. Only the kisses that Update brings in therefore call KissSFX themselves, and I note next to the 4-second call that it doubles as the first kiss's sound. With the interval at 0, Update returns immediately and no extra sound is played.

The end of the visible stretch matters as much as its start. MoveCamera is queued at 3 seconds and itself queues HideAgain 5 seconds later, so HideAgain runs at 8 and leaves 4 seconds after Show. I do not push HideAgain back for a long run, because the timeline has to keep its length. HideAgain clears the flag before it scales the transition down, so kisses that have not had their turn are dropped. The comment on the new field states that limit, since whoever tunes the value needs to know it.

The second showing is the awkward case. HideAgain queues both Show and MoveCameraBack with a 3-second delay, and the header comment says MoveCameraBack hides the kisses at that point. With the loop that is enough, but a run started by that Show would still have kisses due, and they would pop up after the clearing, before the event finishes at 13. So HideKisses itself now ends any run before it deactivates the objects. This relies on Show running ahead of MoveCameraBack, which is probably so given the order they are queued in, and the present behaviour relies on the same thing.

A new run also has to cope with kisses that are still active from the first showing, since HideAgain does not deactivate them. ShowKisses therefore calls HideKisses before it resets the index, so a run always begins with none visible. The nudges are still added to the current transform, which means a kiss shown a second time moves further from its earlier place. I keep that, and only reword its comment, because in a run cut short not every kiss is moved by the second Show.

Take three kisses. Under the present lines all three become active at 4 seconds, whatever a designer would like. With kissInterval at 1, the first appears at 4, the second at about 5 and the third at about 6, and the latter two each bring a sound. With kissInterval at 2.5, the second arrives at about 6.5; the third would be due at 9, but HideAgain at 8 ends the run, so it never shows.

Short arrays need a decision too. An empty array does nothing today, and indexing its first element would throw, so fewer than two kisses always take the all-at-once path. For a single kiss there is no successor to wait for, so the result is the same as with an interval of 0. A negative interval also falls into that path and needs no separate handling.

A test should pin the default first: with kissInterval untouched and several kisses, all of them are active right after Show. With an interval of 1 and three kisses, it should find one active just after 4 seconds, two shortly after 5 and three shortly after 6. A further case with 2.5 should find only two active after HideAgain, and none between the clearing at 11 and the finish at 13. Times are best checked with a margin of a few frames, as the countdown moves in frame steps.

@@ -5,7 +5,8 @@
  * kisses appear and the transition scales up at 4. HideAgain at 8 scales down again, and at 11 the
  * kisses are shown again while MoveCameraBack hides them and restores the camera. FinishEvent at
  * 13 destroys the transition, awards xp, triggers energy processing and returns to the character
- * screen.
+ * screen. With kissInterval above 0 only the first kiss appears at 4; the others follow one by one,
+ * each with its own sound, until HideAgain ends the run.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +25,16 @@
 
     [Header("Kisses")]
     public GameObject[] kisses;
+    // Seconds between one kiss and the next; 0 shows them all at once. HideAgain runs 4 seconds after
+    // the first kiss, and kisses that have not appeared by then are left out.
+    public float kissInterval = 0f;
 
     private AnimateUI_InOut animUI;
+
+    // While kissesDue is set, Update shows kisses[nextKiss] each time kissTimer runs out.
+    private bool kissesDue;
+    private int nextKiss;
+    private float kissTimer;
 
     /// <summary>
     /// Unity runs an IEnumerator Start as a coroutine, which lets the 5-second wait sit inline.
@@ -64,29 +73,51 @@
     private void ShowKisses() {
         
 
-        foreach (GameObject g in kisses) {
-            g.SetActive(true);
-            Vector3 tempPos = g.transform.localPosition;
-            // The integer overload of Random.Range excludes its upper bound, so the offsets run
-            // from -30 to 29. The float scale offsets on the following lines include both ends.
-            tempPos.x += Random.Range(-30, 30);
-            tempPos.y += Random.Range(-30, 30);
-            Vector3 tempRot = g.transform.rotation.eulerAngles;
-            tempRot.z += Random.Range(-30, 30);
-            Vector3 tempScale = g.transform.localScale;
-            tempScale.x += Random.Range(-0.1f, 0.1f);
-            tempScale.y += Random.Range(-0.1f, 0.1f);
-            tempScale.z += Random.Range(-0.1f, 0.1f);
-
-            // The offsets are added to the current transform, so the second Show call moves each
-            // kiss further from where the first call left it.
-            g.transform.localPosition = tempPos;
-            g.transform.rotation = Quaternion.Euler(tempRot);
-            g.transform.localScale = tempScale;
-        }
+        // Fewer than two kisses leave nothing to space out.
+        if (kissInterval <= 0f || kisses.Length < 2) {
+            foreach (GameObject g in kisses) {
+                ShowKiss(g);
+            }
+            return;
+        }
+
+        // Kisses can still be active from an earlier showing, so every run starts with none.
+        HideKisses();
+        nextKiss = 0;
+        kissTimer = kissInterval;
+        ShowNextKiss();
+    }
+
+    private void ShowNextKiss() {
+        ShowKiss(kisses[nextKiss]);
+        nextKiss++;
+        kissesDue = nextKiss < kisses.Length;
+    }
+
+    private void ShowKiss(GameObject g) {
+        g.SetActive(true);
+        Vector3 tempPos = g.transform.localPosition;
+        // The integer overload of Random.Range excludes its upper bound, so the offsets run
+        // from -30 to 29. The float scale offsets on the following lines include both ends.
+        tempPos.x += Random.Range(-30, 30);
+        tempPos.y += Random.Range(-30, 30);
+        Vector3 tempRot = g.transform.rotation.eulerAngles;
+        tempRot.z += Random.Range(-30, 30);
+        Vector3 tempScale = g.transform.localScale;
+        tempScale.x += Random.Range(-0.1f, 0.1f);
+        tempScale.y += Random.Range(-0.1f, 0.1f);
+        tempScale.z += Random.Range(-0.1f, 0.1f);
+
+        // The offsets are added to the current transform, so a kiss shown a second time moves
+        // further from where the first time left it.
+        g.transform.localPosition = tempPos;
+        g.transform.rotation = Quaternion.Euler(tempRot);
+        g.transform.localScale = tempScale;
     }
 
     private void HideKisses() {
+        // Ends a run in progress, so that no kiss appears after the others are hidden.
+        kissesDue = false;
         foreach (GameObject g in kisses) {
             g.SetActive(false);
         }
@@ -109,6 +140,7 @@
         Invoke("MoveCamera", 3f);
         Invoke("KissSFX", 2f);
         Invoke("KissSFX", 3f);
+        // Also the sound of the first kiss when kissInterval spaces them out.
         Invoke("KissSFX", 4f);
         Invoke("Show", 4f);
         Invoke("SetAnim", 3f);
@@ -132,6 +164,8 @@
     }
 
     private void HideAgain() {
+        // No further kiss appears once the transition scales down.
+        kissesDue = false;
         scaleTransition.ScaleDown();
         Invoke("Show", 3f);
         Invoke("MoveCameraBack", 3f);
@@ -158,7 +192,17 @@
     }
 
     private void Update() {
-
+        if (!kissesDue) {
+            return;
+        }
+
+        kissTimer -= Time.deltaTime;
+        if (kissTimer <= 0f) {
+            // Adding the interval keeps the overshoot of this frame from delaying later kisses.
+            kissTimer += kissInterval;
+            ShowNextKiss();
+            KissSFX();
+        }
     }
 
 }
